The sync tests check that inserted rows travel up to the online file and down to another copy of the company file. They never check that a changed row or a deleted row travels the same way. A sync that dropped updates or deletes would still pass every test. The suite should prove that both kinds of change reach the online file and the other copy.

Every change these tests sync is an INSERT, whether it is one customer, one invoice or a hundred long customer names. The down test ends by checking the new rows, the reseeded identity and the restored foreign keys. Nothing changes an existing row or removes one, so change tracking for updates and deletes is never exercised. That is the obvious gap in a suite whose job is to show that local edits reach the cloud and come back down.

I want a new fact rather than more UPDATE and DELETE statements in an existing test. The existing tests each pin one behaviour: insert order and statuses, seeds and constraints, or batching. Mixing updates into them would blur what a failure means and would disturb their current checks. The new test uses the same shape as the batching test. The provisioned file syncs up, and a second path with the same CompanyFileId and DataFileGuid syncs down. I am adding a small static helper, NewOtherCopy, next to AddLargeCustomers. It builds that second SyncDetails and copies the file, so the setup reads as one step. The helper's comment carries the explanation of what the other copy stands for.

The delete needs care. The down test inserts an invoice that gets InvoiceID 3, so the sample file probably already has two invoices, probably pointing at the two sample customers. Deleting customer 1 or 2 could then break a foreign key and fail the test for the wrong reason. So the test inserts its own 'Gone Customer', which has no invoices, and deletes that one. The update goes to CustomerID 1, because a change of name cannot break a key.

The delete check also has to be meaningful. If 'Gone Customer' never reached the other copy, a count of zero there would pass trivially. So the test runs two rounds. In the first round it inserts the customer, syncs up, syncs down, and asserts that the other copy holds exactly one 'Gone Customer'. In the second round it renames customer 1, deletes 'Gone Customer', syncs up and down again, and only then checks the results. Each sync is asserted to end as SyncStatus.Finished, as the other tests do, so a failed job shows up as such and not as a data mismatch.

Here is what that gives with concrete values. After the first round, the other copy returns 1 for the 'Gone Customer' count. Customer 1 still has its sample name. After the second round, the other copy returns "Renamed Customer" for CustomerID 1. The 'Gone Customer' count is 0 in the online file, found through GetOnlineFilePath, and 0 in the other copy. Today no test reaches any of these states. A sync that ignores updates would leave the old name in place, and one that ignores deletes would leave the count at 1. Either would now fail.

@@ -69,6 +69,30 @@
             // past them.
             Assert.Equal(4, TestFiles.Scalar(details.LocalFilePath, "SELECT CustomerID FROM Customer WHERE Name = 'Next Customer'"));
             Assert.Equal(2, TestFiles.Scalar(details.LocalFilePath, "SELECT COUNT(*) FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS"));
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesReachOnlineFileAndOtherCopy()
+        {
+            var details = _cloud.NewProvisionedFile();
+            var otherCopy = NewOtherCopy(details);
+            // The first round brings the row to be deleted into the other copy, so that its
+            // absence at the end shows a delete and not a row that never arrived.
+            TestFiles.Execute(details.LocalFilePath, "INSERT INTO Customer (Name) VALUES ('Gone Customer')");
+            Assert.Equal(SyncStatus.Finished, CloudFixture.Sync(_cloud.NewFileSyncService(), details, SyncDirection.Up).Last().JobStatus);
+            Assert.Equal(SyncStatus.Finished, CloudFixture.Sync(_cloud.NewFileSyncService(), otherCopy, SyncDirection.Down).Last().JobStatus);
+            Assert.Equal(1, TestFiles.Scalar(otherCopy.LocalFilePath, "SELECT COUNT(*) FROM Customer WHERE Name = 'Gone Customer'"));
+
+            // The deleted customer is the one inserted above. It has no invoices, so deleting it
+            // breaks no foreign key.
+            TestFiles.Execute(details.LocalFilePath, "UPDATE Customer SET Name = 'Renamed Customer' WHERE CustomerID = 1");
+            TestFiles.Execute(details.LocalFilePath, "DELETE FROM Customer WHERE Name = 'Gone Customer'");
+            Assert.Equal(SyncStatus.Finished, CloudFixture.Sync(_cloud.NewFileSyncService(), details, SyncDirection.Up).Last().JobStatus);
+            Assert.Equal(SyncStatus.Finished, CloudFixture.Sync(_cloud.NewFileSyncService(), otherCopy, SyncDirection.Down).Last().JobStatus);
+
+            Assert.Equal("Renamed Customer", TestFiles.Scalar(otherCopy.LocalFilePath, "SELECT Name FROM Customer WHERE CustomerID = 1"));
+            Assert.Equal(0, TestFiles.Scalar(_cloud.Server.GetOnlineFilePath(details.CompanyFileId), "SELECT COUNT(*) FROM Customer WHERE Name = 'Gone Customer'"));
+            Assert.Equal(0, TestFiles.Scalar(otherCopy.LocalFilePath, "SELECT COUNT(*) FROM Customer WHERE Name = 'Gone Customer'"));
         }
 
         [Fact]
@@ -196,5 +220,14 @@
                 TestFiles.Execute(path, "INSERT INTO Customer (Name) VALUES ('" + new string('x', 300) + "')");
             }
         }
+
+        // Same online id and DataFileGuid under a second path, standing for another copy of the
+        // file.
+        private static SyncDetails NewOtherCopy(SyncDetails details)
+        {
+            var otherCopy = new SyncDetails(details.CompanyFileId, details.DataFileGuid, details.LocalFilePath + ".other.galtarex");
+            File.Copy(details.LocalFilePath, otherCopy.LocalFilePath);
+            return otherCopy;
+        }
     }
 }
